When a still image is mailed to several recipients, the journal entry records the recipient text exactly as it was typed, with uneven spacing, leftover separators and the same address repeated. Anyone reviewing the journal cannot easily tell who was sent the image. The entry should name each recipient once, in the order given and separated consistently, while an entry for one plain address reads as it does today.

The constructor puts `recipientEmailAddress` straight into the raw values that make up the journal entry, between the sender address and the stream time. That is fine for one address. The parameter is a plain string, though, so a caller mailing several people probably hands over the whole typed list, and whatever separators and spacing it holds go into the record. With `ops;desk; ops;` the raw value today is precisely that text: two recipients look like three, and the trailing semicolon suggests that a further one went missing.

I want the value tidied at the point where it enters the raw values. Turning the recipients into several raw values would disturb the position of the stream time that follows, so the list has to stay one string in one slot. Asking callers to clean the text first would spread a rule about how the journal reads into code that is only concerned with sending mail. A small private helper, `FormatRecipients`, keeps the rule beside the constructor and leaves the constructor's signature alone.

A plain split on semicolons and commas is tempting, but a display name in double quotes can legitimately contain either character. For `"Desk, North" <north>, ops` a plain split would produce three pieces and break the first recipient in two. The helper therefore walks the text, tracks whether it is inside double quotes, and ends a recipient only at a separator outside them. That input becomes `"Desk, North" <north>; ops`, whereas the present code records it with its original comma. The first example becomes `ops; desk`.

Repeats are matched on the exact trimmed text. I do not want to fold case or compare the address inside a display name, because a journal should not merge two entries that merely look alike; showing one too many is safer than hiding one. The first occurrence keeps its place, so the order still follows what was typed. A null or empty value is returned as it came, so that case gives the same raw value as before. Text made only of separators or spaces becomes an empty string, which is honest, since it names nobody. If a quote is never closed, the rest of the text stays together as one recipient, so nothing is lost. A single address without separators is unchanged apart from any surrounding spaces.

A test should pin down both examples above, a single address, a null value and a text of separators only, and should check that the stream time still follows the recipients in the built entry. Anything that reads the recipient text back out of the journal and expects the typed separators would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -36,13 +36,53 @@
                 cameraName,
                 recorderName,
                 senderEmailAddress,
-                recipientEmailAddress,
+                // May hold several addresses, but stays a single raw value.
+                FormatRecipients(recipientEmailAddress),
                 streamDateTime,
             };
 
             // The seven raw values line up one to one with the seven tags and with placeholders
             // {0} to {6}.
             BuildJournalMessage(objects, rawObjects);
+        }
+
+        /// <summary>
+        /// Names each recipient once, in the order given, separated by "; ".
+        /// Semicolons and commas separate recipients, except inside a quoted display name.
+        /// </summary>
+        private static string FormatRecipients(string recipientEmailAddress)
+        {
+            if (string.IsNullOrEmpty(recipientEmailAddress))
+            {
+                return recipientEmailAddress;
+            }
+
+            List<string> recipients = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+
+            // The end of the text closes the last recipient, hence the inclusive bound.
+            for (int i = 0; i <= recipientEmailAddress.Length; i++)
+            {
+                char current = i < recipientEmailAddress.Length ? recipientEmailAddress[i] : ';';
+                if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                bool isSeparator = !inQuotes && (current == ';' || current == ',');
+                if (isSeparator || i == recipientEmailAddress.Length)
+                {
+                    string recipient = recipientEmailAddress.Substring(start, i - start).Trim();
+                    if (recipient.Length > 0 && !recipients.Contains(recipient))
+                    {
+                        recipients.Add(recipient);
+                    }
+                    start = i + 1;
+                }
+            }
+
+            return string.Join("; ", recipients.ToArray());
         }
 
         /// <summary>
